Settings can be lost when the config file is damaged. Saving overwrites config.xml in place, so an interrupted or failed write can leave a truncated file. On the next start the parse error is silently swallowed, and every setting, option and car colour falls back to defaults. The player never learns why. I want saving to keep a second complete copy of the configuration next to the main file. Loading should fall back to that copy when the main file is missing or cannot be read. The existing config.xml format must stay unchanged.

Loading opens the "LittleRacers" container and looks for config.xml. If the file exists, it parses it inside a try whose catch is empty. Each top-level DATA node goes through the section loaders. Saving builds one XmlDocument and calls xd.Save(filename) straight onto that same config.xml. Nothing is kept from the previous version of the file.

So one bad write costs the player everything. XmlDocument.Load parses the whole file before any section loader runs. A truncated or empty config.xml therefore throws before a single value is applied. The catch drops the exception, and the game carries on with LoadDefaults' values: music 1.0, sound 0.9, fresh option objects built with 0, and an empty colour table. From the player's side, their settings simply vanished.

What I want is a second file holding the same document, with loading falling back to it. I name it with a constant, BACKUP_FILE = "config.bak", and I give the main name a constant too, CONFIG_FILE. That way both paths are built the same way in loading and saving. config.xml itself keeps its name and content, so files saved by the current code still load exactly as before.

On the save side I write the new document to the backup first, then to config.xml. I prefer this to copying the old config.xml over the backup before writing. Copying would carry a damaged main file over a good backup. That is exactly the case where the backup is the only good copy left, because loading has just fallen back to it. Writing the same in-memory document twice avoids that.

It also means that at every moment at least one file holds a complete document. If the backup write throws, the catch skips the main write and config.xml keeps its previous contents. If the main write throws afterwards, the backup already holds the new document. A temp-file-and-rename scheme is the other obvious choice. But File.Move probably refuses to replace an existing file on this framework, and I would rather not depend on rename behaviour inside a storage container. Two small XML writes per save are cheap.

The existing comment about a null option object still holds. ToXml throws, the exception is swallowed, and Save is never reached. It now means neither file is written, and I reword it to say so.

On the load side I keep the existing try/catch and section loop. I turn the `if(File.Exists(filename))` around them into a loop over two candidates, config.xml and then config.bak. A `loaded` flag stops the loop. It is set to true as the last statement inside the try, after the #endregion. It is therefore set only when XmlDocument.Load and every section loader ran without throwing. A missing file is skipped with `continue` before the try. So the backup is consulted both when config.xml is absent and when it fails to load.

One subtlety is partial state. An exception thrown from a section loader, for example from a FromXml, leaves the sections read before it in place. The present comment says exactly that. If I then read the backup on top, the result would be a mix of two files. So before reading the second candidate I call LoadDefaults() again. It restores the volumes and language default, rebuilds the three option objects and clears CarColors. The backup is then applied to a clean slate.

When there is no backup, nothing extra runs, and a partially read config.xml behaves as it does today. If the backup itself fails part-way, its already-read sections stay, mirroring the old rule for the main file. I rewrite the comment above the try to describe this.

Two examples show the difference. Say config.xml is zero bytes after an interrupted save, and config.bak has sound_volume="0.5" and music_volume="0.7". Today the load throws, and the game starts with sound 0.9 and music 1.0. With the fallback, the first pass throws and the second pass resets to defaults. Then it reads the backup, so ApplyConfig pushes sound 0.5 and music 0.7 into Barrage.Audio.

In the second example, config.xml is valid and config.bak is stale or broken. The first pass sets `loaded` and the loop ends, so the backup is never opened and the result matches today's. A player upgrading has only config.xml. It loads as before, and the backup appears on the next SaveConfig, which the section screens already call after changing options.

Other edge cases behave sensibly. With neither file present, both passes `continue`, and the defaults from the top of LoadConfig are applied as before. With both files unreadable at the XML level, nothing is applied and the defaults stand. `filename` is now declared per pass inside the loop, so nothing outside the loop depends on it. container.Dispose() and ApplyConfig() still run after the loop on every path. The device-missing early return is untouched. The class header also needs a sentence about the backup so it does not describe a single file.

A test should pin down four things. First, a corrupt config.xml with a valid config.bak yields the backup's values. Second, a valid config.xml wins over any backup. Third, when config.xml throws part-way with a backup present, none of its partially read sections leak into the result. Fourth, after SaveConfig both files exist with identical content, and config.xml is unchanged when the backup write fails.

@@ -6,8 +6,9 @@
  * file's DATA element contains, then pushes volumes and language into Barrage.Audio and
  * LanguageManager through ApplyConfig. SaveConfig goes the other way: GatherConfig pulls the
  * current volumes and language back from those systems, then one DATA root is written with
- * SETTINGS, CUSTOMRACE, CHAMPIONSHIP, MULTIPLAYER and COLORS children. Car colors are kept in
- * CarColors, keyed by gamertag, not in this class.
+ * SETTINGS, CUSTOMRACE, CHAMPIONSHIP, MULTIPLAYER and COLORS children, saved first to config.bak
+ * and then to config.xml. LoadConfig reads config.bak only when config.xml is missing or cannot
+ * be loaded. Car colors are kept in CarColors, keyed by gamertag, not in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private const string COLOR = "COLOR";
 
         /// <summary>
+        /// File names inside the storage container. SaveConfig writes the same document to both,
+        /// backup first, and LoadConfig falls back to the backup when the main file is missing or
+        /// cannot be read.
+        /// </summary>
+        private const string CONFIG_FILE = "config.xml";
+        private const string BACKUP_FILE = "config.bak";
+
+        /// <summary>
         /// Attribute names: GAMERTAG goes on each COLOR element, and the other three go on the
         /// SETTINGS element.
         /// </summary>
@@ -155,12 +164,26 @@
 
             Microsoft.Xna.Framework.Storage.StorageContainer container = Engine.GlobalStorageDevice.OpenContainer("LittleRacers");
 
-            // SaveConfig writes to this same path inside the container's directory.
-            string filename = Path.Combine(container.Path, "config.xml");
-            if(File.Exists(filename))
-            {
-                // Any exception while loading or parsing is caught and dropped. Sections read
-                // before the failure keep their loaded values, and the rest stay at defaults.
+            // SaveConfig writes both of these paths inside the container's directory. The main
+            // file is tried first; the backup is read only when the main file is missing or fails
+            // to load.
+            string[] candidates = { Path.Combine(container.Path, CONFIG_FILE), Path.Combine(container.Path, BACKUP_FILE) };
+            bool loaded = false;
+            for (int i = 0; !loaded && i < candidates.Length; i++)
+            {
+                string filename = candidates[i];
+                if (!File.Exists(filename))
+                    continue;
+
+                // Reaching the backup means the main file is absent or failed part-way. Defaults
+                // are restored first so sections read from the broken main file do not mix with
+                // the backup's values.
+                if (i > 0)
+                    LoadDefaults();
+
+                // Any exception while loading or parsing is caught and dropped, and the next file
+                // is tried. Sections read before a failure keep their loaded values unless the
+                // backup is read next, and the rest stay at defaults.
                 try
                 {
                     XmlDocument xd = new XmlDocument();
@@ -187,6 +210,9 @@
                         }
                     }
                     #endregion
+
+                    // Only reached when the whole file was read without an exception.
+                    loaded = true;
                 }
                 catch (Exception) 
                 {
@@ -215,13 +241,19 @@
 
                 container = Engine.GlobalStorageDevice.OpenContainer("LittleRacers");
 
-                string filename = Path.Combine(container.Path, "config.xml");
+                string filename = Path.Combine(container.Path, CONFIG_FILE);
+                string backupFilename = Path.Combine(container.Path, BACKUP_FILE);
 
                 XmlDocument xd = new XmlDocument();
                 // The option objects that LoadConfig creates are serialized here. If one is still
-                // null, ToXml throws, the exception is swallowed, and Save is never reached, so no
-                // file is written.
+                // null, ToXml throws, the exception is swallowed, and Save is never reached, so
+                // neither file is written.
                 SaveConfig(xd);
+                // The backup is written first. If that write fails, the exception skips the main
+                // write and config.xml keeps its previous contents; if the main write fails after
+                // it, the backup already holds this same document. Either way one complete copy
+                // remains for LoadConfig to read.
+                xd.Save(backupFilename);
                 // Replaces any existing config.xml with the newly built document.
                 xd.Save(filename);
             }
